In a replay, the guild skill panel always gives every skill a place. A skill the guild has never learned still takes one, with a black-and-white icon, no level and a level-0 description. For a guild with only one or two skills, the ones that mattered in the battle are lost among those that did nothing.

Add a per-panel option, off by default, to show only learned skills, listed from the top without gaps. If the guild has learned none, the panel should be able to show a designer-supplied hint rather than look broken. Existing panels must look the same as today.

The panel gives each skill a fixed position. For the offensive guild that means skills 13 to 17, for the defence guild skills 9 to 12, and every one of them is drawn whatever its level. Above level 0 a skill gets a colour sprite and its level as text. At 0 it gets the black-and-white sprite and an empty level, but the description is still formatted and written, with the level-0 effect. So an unlearned skill takes as much room as a learned one, and its description is just as prominent.

That is a reasonable default for a panel that lists everything a guild could have, but a poor one for somebody asking which guild bonuses applied in this battle. I want that to be a choice made per panel. A public bool called hideUnlearnedSkills, false by default, fits how the component is already configured, since type is a plain public field with an initial value as well. The dialog PVPDinoInfoDialog holds one of these panels for the offensive player and one for the defensive player, so a field on the component lets each be set on its own, and nothing in that dialog has to change.

The simplest version would blank the widgets of a level-0 skill where they stand. I reject it because it leaves holes: a guild whose only learned skill is the last one would show a mostly empty panel with one entry at the bottom. Learned skills should move up, so that the first one always sits in the first position.

There are two ways to close the gaps. One is to move the widgets: remember each icon, label and description position and reassign them. That relies on the widgets of a row sharing a parent and coordinate space, which probably holds in the prefab but would have to be checked, and it needs the positions restored whenever the guild or side changes. The other is to leave the widgets alone and move the content. I prefer that, because it only needs what the panel does already: assign a sprite, assign a label text, call setText with a string.

Moving content also combines well with the existing filling code. Both update methods first write every position for their side, exactly as now, and only then call packLearnedSkills with the first skill id and the number of positions the side uses, 9 and 4 for defence, 13 and 5 for offence. Because the full fill comes first, each refresh starts from a complete panel, and nothing left blank by an earlier refresh can linger on a position that the side uses. Clearing the option and calling setguild again therefore brings the full list back with no separate restore step.

The packing walks the skills in id order and keeps a counter of the next free position. A learned skill already standing in its right place is left alone. Otherwise its sprite is copied up from its own position, its level is written out, and its description is formatted again from the same localized string and effect entry as the existing line uses. I format it again rather than read it back because setText is the only member of TextMeshEx I have in front of me, and I do not want to lean on a getter that may not exist. The copy is safe in place: the target index is always lower than the source, so no sprite is overwritten before it has been read.

Take an offensive guild with levels 0, 3, 0, 2 and 5 for skills 13 to 17. Today the level texts from top to bottom are empty, "3", empty, "2", "5", and the first and third positions carry black-and-white sprites with level-0 descriptions. With the option set, the first three positions read "3", "2", "5" with the colour sprites and descriptions of skills 14, 16 and 17, and the last two are blank: no sprite, empty level, empty description. With the option off, the result is the same five entries as today.

The other interesting input is a defence guild at 0 for all of 9 to 12. Today it shows four black-and-white icons with four level-0 descriptions. With the option set, all four positions are blanked, and the viewer would see a guild level above nothing, which looks like a loading failure. For that case I add an optional GameObject field, noSkillsHint, which is switched on only when the option is set and no skill is learned. What it says stays with whoever builds the prefab, so I need no new localized string. If it is not assigned, nothing happens.

The hint has to be switched off as well as on. Since setguild can run again with another type, or after the option has been cleared, the helper turns the hint off even when it returns early because the option is false. Otherwise a hint from one refresh could stay on top of a full list in the next.

The red ball widgets need some care. They belong to the fifth position, which only the offensive side fills, and a defence panel may well have them unassigned. The helper puts them in its arrays, but with a count of 4 neither the packing loop nor the blanking loop reaches index 4, so unassigned references there do no harm. It also means the defence path still leaves those widgets as they were, just as now.

One limit stays in place. Because the ordinary fill still runs first, a level-0 effect entry is still required for each skill even when its description is about to be blanked. Avoiding that would mean branching at every skill, which is far more disruption than the option deserves. The summary on setguild also needs a correction, since it names type as the value read at that moment, and the new option is read in the same call and equally needs another call to take effect. The file's opening comment should mention the option too.

A test should pin down the default first: with the option off, every position holds what it holds today, level-0 descriptions included. With it on, I would check the mixed offensive example, a guild with everything learned, where nothing should move, and a guild with nothing learned, both with and without a hint assigned. A last case should refresh the same panel twice, once with the option on and once with it off, and expect the full list back and the hint hidden.

@@ -3,13 +3,20 @@
  * guild's skills 13 to 17, and any other type shows the defence guild's skills 9 to 12. Each skill
  * gets a colour sprite and level text above level 0, or the black-and-white sprite and empty text
  * at 0, plus a localized description filled with that level's effect. Tapping the panel hides it,
- * and a missing manager, guild or name hides it as well.
+ * and a missing manager, guild or name hides it as well. With hideUnlearnedSkills set, skills at
+ * level 0 are left out and the learned ones fill the slots from the first one on.
  */
 using UnityEngine;
 
 public class PVPReplayGuildInfoDisplay : UIIcon
 {
     public int type = 0;
+
+    // When set, skills at level 0 are left out and the learned ones move up to close the gaps.
+    public bool hideUnlearnedSkills = false;
+    // Optional. Only active when hideUnlearnedSkills is set and the guild has learned none of the
+    // skills this panel lists.
+    public GameObject noSkillsHint;
 
     public SpriteRenderer atkIcon_01;
     public SpriteRenderer defIcon_01;
@@ -74,7 +81,8 @@
         setguild();
     }
     /// <summary>
-    /// type is read when this runs, so changing it needs another call to refresh the panel.
+    /// type and hideUnlearnedSkills are read when this runs, so changing either needs another call
+    /// to refresh the panel.
     /// </summary>
     public void setguild()
     {
@@ -94,6 +102,63 @@
     public void hideDisplay(GameObject go)
     {
         hide();
+    }
+
+    /// <summary>
+    /// Runs after every slot of the current side has been filled. With hideUnlearnedSkills set, the
+    /// learned skills move up into the first slots in skill id order, and the slots left over are
+    /// blanked. firstSkill is the id filled into the first slot, skillCount the number of slots
+    /// the side uses.
+    /// </summary>
+    void packLearnedSkills(int firstSkill, int skillCount)
+    {
+        if (!hideUnlearnedSkills)
+        {
+            setNoSkillsHint(false);
+            return;
+        }
+
+        // Same order as the skill ids. The red ball slot is only reached by the offensive side.
+        SpriteRenderer[] icons = { atkIcon_01, defIcon_01, atkIcon_02, defIcon_02, redBallIcon };
+        UILabel[] lvs = { atkLv_01, defLv_01, atkLv_02, defLv_02, redBallLv };
+        TextMeshEx[] descs = { atkDesc_01, defDesc_01, atkDesc_02, defDesc_02, redBallDesc };
+
+        int slot = 0;
+        for (int i = 0; i < skillCount; i++)
+        {
+            int infoType = firstSkill + i;
+            int curLv = targetGuild.skillInfo[infoType];
+            if (curLv <= 0)
+            {
+                continue;
+            }
+
+            // slot never passes i, so a sprite is always read before its slot is overwritten.
+            if (slot != i)
+            {
+                icons[slot].sprite = icons[i].sprite;
+                lvs[slot].text = curLv.ToString();
+                descs[slot].setText(string.Format(dbManager.localeString("guildSkills", "shortDesc", infoType.ToString()), dbManager.guildSettings.skillInfo[infoType][curLv].effect));
+            }
+            slot++;
+        }
+
+        setNoSkillsHint(slot == 0);
+
+        for (; slot < skillCount; slot++)
+        {
+            icons[slot].sprite = null;
+            lvs[slot].text = string.Empty;
+            descs[slot].setText(string.Empty);
+        }
+    }
+
+    void setNoSkillsHint(bool visible)
+    {
+        if (noSkillsHint != null)
+        {
+            noSkillsHint.SetActive(visible);
+        }
     }
 
     void updateInfoForDeffense()
@@ -165,6 +230,8 @@
             defLv_02.text = string.Empty;
         }
         defDesc_02.setText(string.Format(dbManager.localeString("guildSkills", "shortDesc", infoType.ToString()), dbManager.guildSettings.skillInfo[infoType][curLv].effect));
+
+        packLearnedSkills(9, 4);
     }
 
     void updateInfoForOffensive()
@@ -248,5 +315,7 @@
             redBallLv.text = string.Empty;
         }
         redBallDesc.setText(string.Format(dbManager.localeString("guildSkills", "shortDesc", infoType.ToString()), dbManager.guildSettings.skillInfo[infoType][curLv].effect));
+
+        packLearnedSkills(13, 5);
     }
 }
